The player command test packs only one graph, at the top of the samples archive, and afterwards checks only that the graph's file exists. Unpacking that flattened subfolders, stopped after the first entry or damaged a file other than that graph would go unnoticed, although a sample set normally holds several files in folders. The test should ship a small set of samples, including a graph and a data file in a subfolder. It should confirm that each one is absent before the run and lands in its own place with its contents intact afterwards. All present checks must keep holding.

The constructor creates Samples.zip with a single entry, count.dyn, and writes the Graph text into it. After the host has run, the test asserts that the archive no longer exists and that count.dyn sits in the samples folder. That is all it says about unpacking.

The need comes from the shape of that fixture. With one entry at the root of the archive, most of what an unpacking step can get wrong has no way to show itself. There is no second entry to forget, no folder to recreate, and no file whose text is compared with what went in. The check is true as far as it goes, but it covers the easiest archive there is.

Take unpacking that writes every entry under its bare file name. Under the present lines, count.dyn becomes samples/count.dyn and the existence check passes, exactly as it does for correct unpacking. With a second graph stored as Levels/count-levels.dyn, the same fault puts count-levels.dyn next to count.dyn. The test then looks for it under Levels, does not find it, and fails with "Levels/count-levels.dyn was not unpacked" followed by the captured console output.

Take next a fault that creates each file but loses the end of its text. For a small table holding "Level,Elevation\nLevel 1,0\nLevel 2,10\n", the present kind of check, File.Exists, returns true even if only the first line arrives. Comparing File.ReadAllText with the packed text fails at once and shows where the two differ. So I want contents compared for every sample, count.dyn included.

I describe the archive as one table, SampleFiles, mapping each entry name to its text. The constructor packs from it and the assertions walk over it, so what goes in and what is expected out cannot drift apart. The alternative is to write each entry by hand and repeat each name in an assertion. That is shorter for two files, but it invites a sample that is packed and never checked.

I stay within the existing test and do not add a second one. A second test would call the host's main entry again in the same process, with the add-ins copied to a different temporary folder. Whether the host and the add-ins it loads tolerate that would still have to be checked, and nothing here needs it: one start can unpack three files as well as one.

The second graph needs some care, because the player chooses which sample to run. It probably takes one from the top of the folder, but the test should not depend on that. NestedGraph therefore uses the same two node types as Graph and also names its watch Shown. Whichever graph the player picks, the success result and the name Shown remain the right things to look for, and I say so in the comment above those assertions.

The two graphs still have to differ, or a mix-up between them would pass the content comparison. NestedGraph has its own name, its own node and port ids, and a slider value of 7. I write it as a second literal and do not build it by replacing parts of the first, because doubled quotes and JSON braces make a template harder to read than the text itself.

The third file, Levels/elevations.csv, is not a graph at all. Sample graphs commonly read a data file next to them, so unpacking that only cared about the .dyn extension would leave such a sample broken. It also gives the Levels folder two entries, which covers the case where the folder already exists when the next entry is written.

Entry names in a zip use forward slashes, while the path on disk uses the platform's separator. A small helper, SamplePath, turns one into the other, and both the check before the run and the one after it go through it. The packing keeps the forward slash, so the archive looks the same on every platform.

The packing loop has one constraint: an archive opened in create mode allows only one entry to be open for writing at a time. Each writer therefore has to be disposed before the next entry is created, which a using inside the foreach ensures. The outer using still closes the archive before the constructor continues, so it is complete on disk when the host starts. The comment there speaks of both usings closing, and I reword it to match the loop.

I also want the starting state pinned down. Before the host runs, the test asserts that none of the samples is present in the folder. Without this, a later change to the setup that left loose copies beside the archive would make the existence and content checks after the run pass with no unpacking at all. The check is cheap and makes "was unpacked by this run" a fact and not an assumption.

After the run, one more assertion says that count.dyn is the only .dyn file directly in the samples folder. Finding count-levels.dyn under Levels does not rule out a stray copy at the top, and the player would probably offer such a copy as a separate sample. The content comparison also takes for granted that running a sample does not rewrite its file. That seems the right expectation for shipped samples, but it is worth watching on the first run.

The rest stays as it is: the archive must still disappear, count.dyn must still be present, and the answer must still report success and name Shown. Beyond the new samples, their table, the helper, the packing loop, the assertions and the comments beside them, the file needs only the import for Dictionary and an opening comment that speaks of a set of samples instead of one zipped graph. If a further sample is ever wanted, one more row in the table gets it packed, checked for absence beforehand and compared afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds a temporary add-ins folder holding the engine's host add-in and the player add-in, a
- * program-files tree holding the player client, a zipped sample graph and a one-level model. It
+ * program-files tree holding the player client, a zipped set of samples with a subfolder, and a
+ * one-level model. It
  * then runs the host program's main entry with the player command and checks both the console
  * output and the files the player wrote. The constructor redirects ProgramW6432, XDG_DATA_HOME and
  * the console. Dispose restores all three and deletes the temporary folder, so each run leaves the
  * process as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,6 +33,37 @@
   ""Connectors"": [ { ""Start"": ""d0000000000000000000000000000001"", ""End"": ""d0000000000000000000000000000002"" } ],
   ""View"": { ""NodeViews"": [ { ""Id"": ""c0000000000000000000000000000001"", ""Name"": ""Count"", ""IsSetAsInput"": true },
                               { ""Id"": ""c0000000000000000000000000000002"", ""Name"": ""Shown"", ""IsSetAsOutput"": true } ] } }";
+
+        /// <summary>
+        /// A second graph, packed in a subfolder. It differs from the first in its name, ids and
+        /// slider value, so a mix-up of the two shows when contents are compared. Its output is
+        /// named Shown as well, so the answer check does not depend on which graph the player runs.
+        /// </summary>
+        const string NestedGraph = @"{ ""Name"": ""count-levels"",
+  ""Nodes"": [
+    { ""ConcreteType"": ""CoreNodeModels.Input.IntegerSlider, CoreNodeModels"", ""Id"": ""a0000000000000000000000000000001"", ""InputValue"": 7,
+      ""MinimumValue"": 0, ""MaximumValue"": 10, ""StepValue"": 1, ""Inputs"": [], ""Outputs"": [ { ""Id"": ""b0000000000000000000000000000001"" } ] },
+    { ""ConcreteType"": ""CoreNodeModels.Watch, CoreNodeModels"", ""Id"": ""a0000000000000000000000000000002"",
+      ""Inputs"": [ { ""Id"": ""b0000000000000000000000000000002"" } ], ""Outputs"": [] } ],
+  ""Connectors"": [ { ""Start"": ""b0000000000000000000000000000001"", ""End"": ""b0000000000000000000000000000002"" } ],
+  ""View"": { ""NodeViews"": [ { ""Id"": ""a0000000000000000000000000000001"", ""Name"": ""Count"", ""IsSetAsInput"": true },
+                              { ""Id"": ""a0000000000000000000000000000002"", ""Name"": ""Shown"", ""IsSetAsOutput"": true } ] } }";
+
+        /// <summary>
+        /// A data file as a sample graph may bring along; it is not a graph itself.
+        /// </summary>
+        const string Elevations = "Level,Elevation\nLevel 1,0\nLevel 2,10\n";
+
+        /// <summary>
+        /// Everything the samples archive holds, as entry name and text. The constructor packs
+        /// from this table and the test checks against it, so no packed file goes unchecked.
+        /// </summary>
+        static readonly Dictionary<string, string> SampleFiles = new Dictionary<string, string>
+        {
+            { "count.dyn", Graph },
+            { "Levels/count-levels.dyn", NestedGraph },
+            { "Levels/elevations.csv", Elevations }
+        };
 
         /// <summary>
         /// A new GUID per test instance gives every run its own folder.
@@ -75,17 +108,30 @@
             // the engine's samples for the player command, packed as the product ships them
             samples = Path.Combine(addins, "samples", "Revit\\DynamoPlayer-5");
             Directory.CreateDirectory(samples);
-            // Both usings close before the constructor goes on, so the archive is complete on disk
-            // before the host opens it.
+            // Each writer closes before the next entry is created, since only one entry can be open
+            // at a time. The archive closes before the constructor goes on, so it is complete on
+            // disk before the host opens it.
             using (var zip = ZipFile.Open(Path.Combine(samples, "Samples.zip"), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("count.dyn").Open()))
-                writer.Write(Graph);
+            {
+                foreach (var sample in SampleFiles)
+                    using (var writer = new StreamWriter(zip.CreateEntry(sample.Key).Open()))
+                        writer.Write(sample.Value);
+            }
 
             // A model with a single level, enough for the host to open a document; the player is
             // expected to receive its file name, model.txt.
             File.WriteAllText(Path.Combine(dir, "model.txt"), "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n");
             // Redirected last, so a failure earlier in setup still reaches the real console.
             Console.SetOut(console);
+        }
+
+        /// <summary>
+        /// Where an archive entry belongs once unpacked. Entry names use forward slashes on every
+        /// platform, paths on disk the platform's own separator.
+        /// </summary>
+        string SamplePath(string entry)
+        {
+            return Path.Combine(samples, entry.Replace('/', Path.DirectorySeparatorChar));
         }
 
         public void Dispose()
@@ -99,6 +145,10 @@
         [Fact]
         public void PlayerCommand_StartsServerAndPlayer_PlayerRunsASampleGraphThroughTheHost()
         {
+            // No sample lies unpacked beforehand, so each one found after the run came out of the
+            // archive during it.
+            Assert.DoesNotContain(SampleFiles.Keys, entry => File.Exists(SamplePath(entry)));
+
             // Runs the whole host in this process. The last argument is the command to run. The
             // exit code must be 0, and the captured output serves as the failure message.
             int failed = Host.Program.Main(new[]
@@ -114,8 +164,17 @@
 
             // the samples archive is unpacked for the player
             Assert.False(File.Exists(Path.Combine(samples, "Samples.zip")));
-            // The archive is gone and the graph it held is present, so it was extracted in place.
-            Assert.True(File.Exists(Path.Combine(samples, "count.dyn")));
+            // The archive is gone and every file it held is in its own folder with its text
+            // unchanged, so it was extracted in place and completely.
+            foreach (var sample in SampleFiles)
+            {
+                string unpacked = SamplePath(sample.Key);
+                Assert.True(File.Exists(unpacked), sample.Key + " was not unpacked\n" + output);
+                Assert.Equal(sample.Value, File.ReadAllText(unpacked));
+            }
+            // The graph from the subfolder has no stray copy at the top.
+            string topGraph = Assert.Single(Directory.GetFiles(samples, "*.dyn"));
+            Assert.Equal("count.dyn", Path.GetFileName(topGraph));
 
             // the player got the server's port, title, language and samples, and its request was run by the host
             string data = Path.Combine(dir, "data", "dynamoplayer-5", "2025", "User data", "dplayer");
@@ -130,7 +189,8 @@
             Assert.Contains("--samples=" + samples, args);
             string answer = File.ReadAllText(Path.Combine(data, "answer.json"));
             // A success result that names the output Shown shows that the graph's run came back
-            // through the host.
+            // through the host. Both sample graphs name their watch Shown, so this holds whichever
+            // of them the player picks.
             Assert.Contains("\"result\":\"success\"", answer);
             Assert.Contains("Shown", answer);
         }
